Disposing the Printed event provider does not reliably detach subscribed handlers. Dispose relies on a Finalize method found by reflection and never unadvises anything itself, so handlers can stay advised on the COM object after disposal. Failures also leave the provider in a poor state. A failing Advise on first use keeps a connection point with nothing advised. A failing Unadvise in remove_Printed drops the sink from the list while it is still advised, so it can no longer be detached. Disposal should detach every handler and release the connection point, and both failures should leave consistent state.

The provider bridges .NET subscriptions to a COM connection point. add_Printed runs Init when m_ConnectionPoint is null, creates a fresh IPrintEvents_SinkHelper, advises it, stores the returned cookie and the handler on the sink, and appends the sink to m_aEventSinkHelpers. remove_Printed scans that list for the first sink whose delegate equals the handler, removes it from the list, unadvises its cookie, and releases the connection point once the removed sink was the only one. The callers are the event accessors, which forward value to add_Printed and remove_Printed unchanged, so those two public methods must keep their names and signatures.

Dispose is the weakest part. It looks up a non-public instance method called Finalize and invokes it, then suppresses finalization. GetMethod without DeclaredOnly also searches base types. If the class declares no finalizer of its own, the lookup returns object's protected Finalize, which does nothing. Whether a finalizer exists depends on code outside these lines, probably in another part of this partial class. Either way, Dispose itself contains no unadvise logic. In the worst case a caller who adds h1 and h2 and then disposes the provider still has two sinks advised on the COM object, and Printed keeps reaching both handlers.

The two failure paths have the same root problem: the bookkeeping gets out of step with what the COM side actually holds. In remove_Printed, RemoveAt runs before Unadvise. If Unadvise throws, the exception leaves the method before the count <= 1 branch. The sink is then gone from the list but still advised. With a single handler, the list is empty while m_ConnectionPoint is still held, and a second remove_Printed call with the same handler finds nothing to remove. In add_Printed, a first call runs Init and then Advise. If Advise throws, m_ConnectionPoint stays set with an empty list, so the provider holds a COM reference with no subscriptions behind it.

I want one place that drops the connection point and the sink list together. I will add a small private helper that calls Marshal.ReleaseComObject when m_ConnectionPoint is not null and then nulls both fields. The rule in the header comment, that a null connection point makes the next add run Init again, then stays true on every path. remove_Printed will use this helper in its count <= 1 branch instead of the three inline statements. The behaviour there is identical, because m_ConnectionPoint cannot be null at that point; Unadvise was just called on it.

For teardown I will add a private method that takes the same lock on the instance that add_Printed and remove_Printed take, then walks the sink list from the end. For each sink it calls Unadvise with the stored cookie, clears the sink's delegate and removes the entry, and afterwards it calls the release helper. Walking backwards keeps RemoveAt cheap and the indices valid. Clearing m_PrintedDelegate means a callback already in flight from the server cannot reach a handler the caller considers detached. This probably relies on the sink helper checking its delegate for null before invoking, which still has to be checked, but clearing it is harmless either way. If m_ConnectionPoint is already null, the method returns at once, so calling Dispose twice is harmless.

Failures during teardown need a decision. Unadvise most often fails at disposal time because the server has gone away or the runtime callable wrapper has already been released. I will catch COMException and InvalidComObjectException for each sink and continue with the rest, so one dead cookie does not leave the remaining sinks advised and the connection point held. Other exception types still propagate as they do today. remove_Printed keeps throwing on a failed Unadvise, because a caller removing a single handler should learn that it failed.

Dispose will call this teardown first and then run the existing reflection call and GC.SuppressFinalize unchanged. I am keeping the reflection call on purpose. If a real finalizer is declared elsewhere, it probably does cleanup I should not silently drop. After the teardown, m_ConnectionPoint and m_aEventSinkHelpers are both null, and a finalizer written in the usual way probably checks m_ConnectionPoint for null before touching the list. That remains a point to verify. The comment above the reflection call will be reworded so it describes what now happens before it.

An alternative is to replace the reflection trick entirely and declare a finalizer here that performs the teardown. That would clash with a destructor declared in another partial part if one exists, which is probably so. It would also change what runs on the finalizer thread. Keeping Finalize as it is and making Dispose do the work explicitly is the smaller and safer step.

In remove_Printed I will swap the order, so Unadvise runs first and RemoveAt only after it succeeds. When Unadvise throws, the list is unchanged. The sink is still tracked, a retry can find it, and a later Dispose can try again. The count <= 1 test keeps its meaning, because count is still read before anything is removed. I will reword the adjacent comment, which currently says count was read before RemoveAt, to match the new order.

In add_Printed I will wrap the Advise call. If Advise throws while m_aEventSinkHelpers is empty, the connection point is released through the helper before the exception is rethrown, so the next add starts from Init again. If other sinks already exist, the connection point stays, because those sinks still depend on it. The sink that failed to advise never enters the list, as today. The exception reaching the caller is the same one as today.

The accessors see no difference in the normal path. Adding and removing handlers gives the same sinks, cookies and release points as before. The differences a caller can notice are these. Dispose now detaches every subscribed handler and releases the connection point even if no finalizer is declared. A failed Unadvise in remove_Printed no longer loses the sink. A failed first Advise no longer leaves a connection point held.

Tests should pin down several cases with a fake connection point container. After adding h1 and h2 and calling Dispose, Unadvise should be called once for each cookie and the connection point released, and a new add_Printed should call FindConnectionPoint again. When Unadvise throws a COMException for one cookie during Dispose, the other cookie should still be unadvised. When remove_Printed hits a throwing Unadvise, a second remove_Printed with the same handler should call Unadvise again. When the first Advise throws, the next add_Printed should repeat FindConnectionPoint. Calling Dispose twice should unadvise nothing the second time.

@@ -2,8 +2,10 @@
  * Bridges .NET subscription to the COM connection point for the Printed event. add_Printed finds
  * the connection point on first use, advises a new sink helper for each handler, and keeps every
  * sink together with its cookie in a list. remove_Printed unadvises the first sink whose delegate
- * equals the handler. Once the last sink is gone it releases the connection point, so the next add
- * runs Init again. Both methods hold a lock on the provider instance.
+ * equals the handler and only then drops it from the list, so a failed Unadvise keeps the sink
+ * tracked. Once the last sink is gone it releases the connection point, so the next add runs Init
+ * again; a failed first Advise releases it as well. Dispose unadvises every remaining sink and
+ * releases the connection point. All of these hold a lock on the provider instance.
  */
 namespace bpac
 {
@@ -37,6 +39,18 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            // Drops the connection point and the sink list together, so the next add_Printed
+            // runs Init again.
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         //
         // Methods
         //
@@ -58,7 +72,20 @@
                 int cookie = 0;
                 // The cookie returned by Advise is kept on the sink because Unadvise needs it to
                 // detach exactly that sink.
-                this.m_ConnectionPoint.Advise(iPrintEvents_SinkHelper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(iPrintEvents_SinkHelper, out cookie);
+                }
+                catch
+                {
+                    // With no sink advised there is nothing to keep the connection point for;
+                    // the next add runs Init again.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 iPrintEvents_SinkHelper.m_dwCookie = cookie;
                 iPrintEvents_SinkHelper.m_PrintedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(iPrintEvents_SinkHelper);
@@ -91,16 +118,16 @@
                             IPrintEvents_SinkHelper iPrintEvents_SinkHelper = (IPrintEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if (iPrintEvents_SinkHelper.m_PrintedDelegate != null && iPrintEvents_SinkHelper.m_PrintedDelegate.Equals(handler))
                             {
+                                // Unadvise runs first so that a failure leaves the sink in the
+                                // list, where a later remove or Dispose can still reach it.
+                                this.m_ConnectionPoint.Unadvise(iPrintEvents_SinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(iPrintEvents_SinkHelper.m_dwCookie);
-                                // count was read before RemoveAt, so count <= 1 means the removed
-                                // sink was the only one; with two sinks, the first removal keeps
-                                // the connection point.
+                                // count was read before anything was removed, so count <= 1 means
+                                // the removed sink was the only one; with two sinks, the first
+                                // removal keeps the connection point.
                                 if (count <= 1)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -126,10 +153,54 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        private void DetachAll()
+        {
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        IPrintEvents_SinkHelper iPrintEvents_SinkHelper = (IPrintEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(iPrintEvents_SinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may already be gone; keep detaching the other sinks.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The wrapper may already be released; keep detaching the other sinks.
+                        }
+                        iPrintEvents_SinkHelper.m_PrintedDelegate = null;
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                }
+                this.ReleaseConnectionPoint();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Invokes a non-public instance Finalize method found by reflection, then tells the
-            // runtime not to finalize this object again.
+            // Unadvises every remaining sink and releases the connection point first.
+            this.DetachAll();
+            // Then invokes a non-public instance Finalize method found by reflection, and tells
+            // the runtime not to finalize this object again.
             this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
             GC.SuppressFinalize(this);
         }
